The recovery dialog only handles entries one at a time. After a bad crash that leaves many snapshots, the user has to press Restore on every row, or confirm each discard separately. The warning about unreadable entries also keeps the count from when the dialog opened, even after those entries are discarded.

Let the user right-click the list to restore all readable entries, discard all unreadable ones, or discard everything. Each bulk discard should need a single confirmation that says what will be lost. The unreadable warning should follow the list and disappear once none remain.

The dialog works strictly row by row. Restore goes through the owner window for the one row carried in the button's Tag, and Discard asks for confirmation and then goes through the recovery service. With two entries that is fine. With twenty left behind by a crash, it means twenty clicks to get everything back, or twenty clicks and twenty confirmations to clear it all out.

The second weakness is in the constructor. `corruptCount` is taken from the `entries` argument and written into `CorruptWarningText` once, and the only assignment to the bar there makes it visible. The rows, however, live in the observable `_rows`, which shrinks as entries are handled. The list updates itself while the warning beside it does not.

A concrete case shows this. Take five entries, two of them corrupt. The bar opens with "2 recovery entries could not be read and will be cleaned up automatically." The user discards one unreadable row, and the text still says 2. The user discards the other, and the bar still claims two unreadable entries that are no longer in the list. A bulk discard of unreadable entries would make that contradiction glaring, so the two problems belong together.

For the commands I want a place that needs nothing but this class. `EntriesList` accepts an `ItemsSource`, so it is an items control and has a `ContextMenu` property. A menu built in code and attached there gives three commands without new named elements in the markup. Separate buttons would be easier to discover, but they would need a layout change, and a right-click menu is a normal home for actions on a whole list. I should still check that the markup does not already give the list a menu of its own, because mine would replace it.

To keep the state current, I subscribe to `_rows.CollectionChanged` after the initial fill and run one `RefreshListState` from it, plus one direct call for the opening state. The alternative is to call the refresh after every removal by hand, but that is exactly the sort of step the next removal path forgets. The collection raises the event after the row is gone, so the counts read inside the handler are already the new ones.

`RefreshListState` counts corrupt and restorable rows from `_rows`, not from the constructor argument. With the five-entry case, the opening text is the same as today. After one unreadable row goes it reads "1 recovery entry could not be read", and after the second the bar is collapsed. If there are no corrupt rows at the start, the bar is now set to collapsed explicitly. Today the constructor leaves it alone in that case, which is presumably the same thing, since it has to be hidden by default for the present code to make sense.

The same method puts the counts in the menu headers and disables whatever has nothing to act on. In that example the menu opens as "Restore all (3)", "Discard unreadable (2)" and "Discard all (5)". Once the two corrupt rows are gone, the middle command shows 0 and is greyed out.

For restoring, I move the body that calls `RestoreRecoveryEntry`, increments `_restoredCount` and removes the row into `RestoreRow`, so that the button and the menu share one rule: only a success counts and leaves the list. Restore all walks the readable rows from top to bottom, which amounts to pressing each button in turn. It has to walk a copy, because every success changes `_rows` and enumerating the live collection would throw after the first removal.

I do not stop at the first failed restore. The entries are independent, and a failed one simply stays in the list, where it can be retried. I also add no summary message, because `RestoreRecoveryEntry` probably tells the user about its own failures, and that still has to be checked. If it does, several failures mean several messages, which is no worse than the same clicks made by hand.

Discarding is destructive, so one confirmation for many entries has to be more informative than a bare count. The question names the number and then lists the rows. Several snapshots of one document can share a name, so a name alone would be ambiguous. I therefore give the row a `ListLabel` that joins `Name` and `TimestampText`, and falls back to the name when there is no timestamp, as with corrupt rows, whose `TimestampText` is empty.

The list in the message box needs a limit, or a long one could push the buttons off the screen. I cap it at eight labels. With nine rows the box shows eight labels followed by "and 1 more", while with exactly eight it shows all of them and no extra line. The total in the first sentence is always the full number, so the cap never hides how much is about to go. Any answer other than Yes leaves every row in place.

`DiscardRecoveryExplicitly` returns false when the files could not be deleted, and the existing handling treats that as non-fatal. The bulk path follows the same rule: the entry is still counted in `_discardedCount` and its row still goes. It gathers the affected rows and reports them together in one warning at the end, because a box per locked file would bring back the tedium this is meant to remove. I leave the single-row handler alone, so its question, its warning and the moment its row disappears do not change.

`MainWindow` constructs the dialog with the candidates, itself, the recovery service and the folder path, and that signature is untouched. `Outcome` returns the same pair, and bulk actions add to the same two counters once per entry. The caller therefore gets correct totals however the user got there.

A test should pin the warning first: open with two corrupt entries, discard one and then the other, and expect the singular text and then a collapsed bar. Next come Restore all with one entry failing, where only that row stays and the restored count excludes it, and a bulk discard answered No, where nothing changes. Last, a bulk discard where the service returns false for one entry should empty the targeted rows, count all of them and show one warning naming that entry. The eight and nine row lists are worth a case each, since the boundary is easy to get wrong.

@@ -2,8 +2,10 @@
  * Lists recovery entries, with valid ones newest first and unreadable ones after them, and counts
  * the unreadable ones in a warning bar. Restore goes through the owner window, Discard asks for
  * confirmation and then goes through the recovery service, and Inspect reads the stored content
- * into a separate preview window. Each successful restore or discard removes its row and adds to a
- * counter that Outcome exposes. RecoveryEntryRow turns an entry into display strings and falls
+ * into a separate preview window. The list's right-click menu restores every readable entry, or
+ * discards the unreadable ones or all of them after a single confirmation. Each successful restore
+ * or discard removes its row, updates the warning bar and the menu, and adds to a counter that
+ * Outcome exposes. RecoveryEntryRow turns an entry into display strings and falls
  * back to fixed text for corrupt entries, whose Metadata is not used.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +28,14 @@
     private int _restoredCount;
     private int _discardedCount;
     /// <summary>
+    /// Most rows named in one bulk discard message, so a long list cannot outgrow the screen.
+    /// </summary>
+    private const int MaxListedRows = 8;
+    // Commands for the whole list. RefreshListState keeps their counts and enabled state current.
+    private readonly System.Windows.Controls.MenuItem _restoreAllItem = new();
+    private readonly System.Windows.Controls.MenuItem _discardUnreadableItem = new();
+    private readonly System.Windows.Controls.MenuItem _discardAllItem = new();
+    /// <summary>
     /// Being observable, removing a row here updates the bound list at once.
     /// </summary>
     private readonly ObservableCollection<RecoveryEntryRow> _rows = new();
@@ -54,22 +64,33 @@
 
         EntriesList.ItemsSource = _rows;
 
-        // The count comes from the input entries, so it matches the rows shown when the dialog
-        // opens.
-        int corruptCount = entries.Count(e => e.Classification == RecoveryEntryClassification.Corrupt);
-        if (corruptCount > 0)
-        {
-            CorruptWarningText.Text =
-                $"{corruptCount} recovery {(corruptCount == 1 ? "entry" : "entries")} could not be read "
-                + $"and will be cleaned up automatically. Your other recovery entries are unaffected.";
-            CorruptWarningBar.Visibility = Visibility.Visible;
-        }
+        EntriesList.ContextMenu = BuildListMenu();
+
+        // Every later removal passes through this event, so the warning and the menu always match
+        // the rows that are left.
+        _rows.CollectionChanged += (_, _) => RefreshListState();
+        RefreshListState();
     }
 
     private void Restore_Click(object sender, RoutedEventArgs e)
     {
         // Each row's button carries its row in Tag, and a click without one is ignored.
         if ((sender as System.Windows.Controls.Button)?.Tag is not RecoveryEntryRow row) return;
+        RestoreRow(row);
+    }
+
+    private void RestoreAll_Click(object sender, RoutedEventArgs e)
+    {
+        // Walks a copy because each success removes its row. A row that fails does not stop the
+        // ones below it.
+        foreach (RecoveryEntryRow row in _rows.Where(r => r.CanRestore).ToList())
+        {
+            RestoreRow(row);
+        }
+    }
+
+    private void RestoreRow(RecoveryEntryRow row)
+    {
         // Only a successful restore is counted and removed, and on failure the row stays so it can
         // be retried or discarded.
         if (_owner.RestoreRecoveryEntry(row.Entry))
@@ -133,6 +154,68 @@
         _rows.Remove(row);
     }
 
+    private void DiscardUnreadable_Click(object sender, RoutedEventArgs e)
+    {
+        DiscardRows(_rows.Where(r => r.IsCorrupt).ToList());
+    }
+
+    private void DiscardAll_Click(object sender, RoutedEventArgs e)
+    {
+        DiscardRows(_rows.ToList());
+    }
+
+    /// <summary>
+    /// Discards several rows after one confirmation. Callers pass a copy, because the rows leave
+    /// the bound list while this one is walked.
+    /// </summary>
+    private void DiscardRows(IReadOnlyList<RecoveryEntryRow> rows)
+    {
+        if (rows.Count == 0) return;
+        // Any answer other than Yes, including closing the box, keeps every row.
+        if (RtlMessageBox.Show(
+                this,
+                $"Discard {CountText(rows.Count)}? This cannot be undone.\n\n{ListRows(rows)}",
+                "Discard Recovery",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                RtlDialogKind.DestructiveConfirmation) != MessageBoxResult.Yes)
+            return;
+
+        // Entries whose files could not be deleted still count as discarded, and are reported
+        // together at the end instead of one box each.
+        var undeleted = new List<RecoveryEntryRow>();
+        foreach (RecoveryEntryRow row in rows)
+        {
+            if (!_recoveryService.DiscardRecoveryExplicitly(row.Entry.MetaPath))
+                undeleted.Add(row);
+            _discardedCount++;
+            _rows.Remove(row);
+        }
+
+        if (undeleted.Count > 0)
+        {
+            RtlMessageBox.Show(this,
+                $"{CountText(undeleted.Count)} marked as discarded, but the files could not be deleted " +
+                $"right now. {AppInfo.ProductName} will not offer them again, and will clean them up later." +
+                $"\n\n{ListRows(undeleted)}",
+                "Discard Recovery", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private static string CountText(int count) =>
+        $"{count} recovery {(count == 1 ? "entry" : "entries")}";
+
+    /// <summary>
+    /// One label per line. Rows beyond MaxListedRows are summed up in a last line, "and 3 more".
+    /// </summary>
+    private static string ListRows(IReadOnlyList<RecoveryEntryRow> rows)
+    {
+        IEnumerable<string> lines = rows.Take(MaxListedRows).Select(r => r.ListLabel);
+        if (rows.Count > MaxListedRows)
+            lines = lines.Append($"and {rows.Count - MaxListedRows} more");
+        return string.Join("\n", lines);
+    }
+
     /// <summary>How many entries this dialog restored vs. discarded during the session.</summary>
     internal (int Restored, int Discarded) Outcome => (_restoredCount, _discardedCount);
 
@@ -147,6 +230,43 @@
             RtlMessageBox.Show(this, $"Could not open the recovery folder:\n{_recoveryFolder}",
                 "Open Recovery Folder", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    private System.Windows.Controls.ContextMenu BuildListMenu()
+    {
+        _restoreAllItem.Click += RestoreAll_Click;
+        _discardUnreadableItem.Click += DiscardUnreadable_Click;
+        _discardAllItem.Click += DiscardAll_Click;
+
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(_restoreAllItem);
+        menu.Items.Add(new System.Windows.Controls.Separator());
+        menu.Items.Add(_discardUnreadableItem);
+        menu.Items.Add(_discardAllItem);
+        return menu;
+    }
+
+    /// <summary>Brings the unreadable warning and the list menu in line with the remaining rows.</summary>
+    private void RefreshListState()
+    {
+        int corruptCount = _rows.Count(r => r.IsCorrupt);
+        if (corruptCount > 0)
+        {
+            CorruptWarningText.Text =
+                $"{CountText(corruptCount)} could not be read "
+                + "and will be cleaned up automatically. Your other recovery entries are unaffected.";
+        }
+        CorruptWarningBar.Visibility = corruptCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        SetBulkItem(_restoreAllItem, "Restore all", _rows.Count(r => r.CanRestore));
+        SetBulkItem(_discardUnreadableItem, "Discard unreadable", corruptCount);
+        SetBulkItem(_discardAllItem, "Discard all", _rows.Count);
+    }
+
+    private static void SetBulkItem(System.Windows.Controls.MenuItem item, string label, int count)
+    {
+        item.Header = $"{label} ({count})";
+        item.IsEnabled = count > 0;
     }
 
     private void ContinueButton_Click(object sender, RoutedEventArgs e)
@@ -198,6 +318,13 @@
     /// </summary>
     public string TimestampText =>
         IsCorrupt || Entry.Metadata is null ? "" : Entry.Metadata.SnapshotUtc.ToLocalTime().ToString("g");
+
+    /// <summary>
+    /// Name plus snapshot time, which tells apart several snapshots of the same document in a
+    /// message. Rows without a timestamp show the name alone.
+    /// </summary>
+    public string ListLabel =>
+        TimestampText.Length == 0 ? Name : $"{Name} - {TimestampText}";
 
     public string SizeText =>
         IsCorrupt || Entry.Metadata is null ? "" : FormatSize(Entry.Metadata.ContentLength);
